The star display only ever moves forward. Once a star is reached, its Ready flag stays set, its "points needed" label stays hidden, and its star and help copy keep bobbing forever. If the same level is restarted or replayed without rebuilding the display, the stars still look reached from the previous run. Their effect and sound never fire again, and the labels never come back. We need a way for the level flow to return the star display to its unreached state, with no star animation left running, so a fresh run behaves like the first one.

Today the display has no way back. FixedUpdate sets Star1Ready, Star2Ready and Star3Ready once each target is passed. It hides labelScore1 to labelScore3 and calls ShowStar. ShowStar starts two endless yoyo tweens, a squash and a relative bob of 3 units on the Y axis, on the parent of each star and on the parent of its help copy. Its own comment admits that nothing stops them. Start is the only place that puts things into an initial state, and Unity runs it once per component. A restarted level that keeps the same LevelScore therefore inherits every reached flag, hidden label and running tween.

Take targets of 1000, 2000 and 3000, and a run that ends at 2500. Star1Ready and Star2Ready are true, the first two labels are inactive, and four parents are bouncing. If the score animates back to 0 for a retry, Update redraws the fills and the third label from the score. The first two stars still bob, their labels stay hidden, and when the new run passes 1000 no "1Star" sound plays, because the flag is already set. After a reset, the flags are false, all three labels are active again and show 1000, 2000 and 3000. Passing 1000 fires ShowStar and the sound again.

I want a public reset method that the level flow can call. The other fix the code suggests is to rebuild state in OnEnable, or to call Start again. But turning the object off and on is a heavier contract than the level flow probably wants. Running Start again would also reset ScoreHelp.alpha without touching HelpVisible, and that would desync the hover fade. An explicit call keeps the reset next to the restart logic and leaves the help panel alone.

The tweens are the awkward part. The bob is relative and yoyos, so killing it mid-flight leaves the parent up to 3 units off its rest spot, and the squash leaves a scale somewhere between 0.9 and 1 on Y. Killing alone is not enough. I store each parent's localScale and localPosition in Start, before any star can be reached, and write them back after DOKill. Start always runs before the first FixedUpdate, so the stored values are the true rest pose. If the reset is called before Start, no tween can exist yet. A null check on the stored array then skips the transform part, and the flags and labels are still reset.

DOKill on the transform is the DOTween shortcut for the tweens that target it. The file already imports DG.Tweening, so no new import is needed. It kills every tween on those parents. Only ShowStar tweens them here, so that is what I want. If a star and its help copy share a parent, that parent appears twice in the list. Restoring it twice with the same values is harmless.

The fills need no reset. Update recomputes Star1 to Star3, the help copies, the labels and ProgressBar from CurrentScore.CurrentValue every frame. The caller does have to bring the score down first. If the score is still above a target when the flags are cleared, the next FixedUpdate fires that star's effect and sound again at once. That is consistent with what the flags mean, and I say so in the doc comment. Another place probably reads Star1Ready to decide when to show the score help. After a reset it waits for the star again, which fits a fresh run.

Besides the new method, I need fields for the parents and their rest pose, the capture in Start, and a corrected comment on ShowStar. That comment should now point at the reset instead of claiming that nothing stops the tweens. Nothing else changes: the existing names, the order of the checks in FixedUpdate and the hover behaviour stay as they are.

A play test should reach two stars, call the reset, and assert that all three Ready flags are false and that the label objects are active again. It should also check that the star parents' localScale and localPosition equal their values before the first star. Then it should raise the score past the first target again and assert that Star1Ready comes back true.

@@ -38,6 +38,14 @@
     public bool           Star2Ready;
     public bool           Star3Ready;
     public bool           HelpVisible;
+
+    /// <summary>
+    /// Parents of the stars and their help copies, with the resting scale and position captured in
+    /// Start, so ResetStars can undo the reached effect.
+    /// </summary>
+    private Transform[]   starParents;
+    private Vector3[]     restScales;
+    private Vector3[]     restPositions;
     public static LevelScore instance;
 
     public void Awake ( ) {
@@ -52,6 +60,17 @@
         Star2.fillAmount = 0;
         Star3.fillAmount = 0;
         ScoreHelp.alpha = 0;
+
+        starParents = new Transform[] {
+            Star1.transform.parent, Star2.transform.parent, Star3.transform.parent,
+            Star1Help.transform.parent, Star2Help.transform.parent, Star3Help.transform.parent
+        };
+        restScales = new Vector3[starParents.Length];
+        restPositions = new Vector3[starParents.Length];
+        for ( int i = 0; i < starParents.Length; i++ ) {
+            restScales[i] = starParents[i].localScale;
+            restPositions[i] = starParents[i].localPosition;
+        }
     }
 
     private void Update ( ) {
@@ -122,13 +141,36 @@
 
     /// <summary>
     /// Starts endless yoyo tweens that squash and bob the parents of both the star and its help
-    /// copy. Nothing here stops them.
+    /// copy. They run until ResetStars kills them.
     /// </summary>
     private void ShowStar ( Image star, Image star2 ) {
         star.transform.parent.DOScale  (new Vector3( 1f, 0.9f, 1f), 0.5f ).SetEase ( Ease.InBack).SetLoops ( -1, LoopType.Yoyo );
         star.transform.parent.DOLocalMoveY ( 3f, 0.5f, false ).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo ).SetRelative ( );
         star2.transform.parent.DOScale  (new Vector3( 1f, 0.9f, 1f), 0.5f ).SetEase ( Ease.InBack).SetLoops ( -1, LoopType.Yoyo );
         star2.transform.parent.DOLocalMoveY ( 3f, 0.5f, false ).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo ).SetRelative ( );
+    }
+
+    /// <summary>
+    /// Returns the stars to their unreached state for a restarted or replayed level. Stops the
+    /// reached tweens, puts the star parents back where Start found them, shows the points labels
+    /// again and clears the Ready flags. Lower the score first: FixedUpdate fires a star's effect
+    /// again as soon as the score is at or above its target.
+    /// </summary>
+    public void ResetStars ( ) {
+        Star1Ready = false;
+        Star2Ready = false;
+        Star3Ready = false;
+        labelScore1.gameObject.SetActive ( true );
+        labelScore2.gameObject.SetActive ( true );
+        labelScore3.gameObject.SetActive ( true );
+        if ( starParents == null ) {
+            return;
+        }
+        for ( int i = 0; i < starParents.Length; i++ ) {
+            starParents[i].DOKill ( );
+            starParents[i].localScale = restScales[i];
+            starParents[i].localPosition = restPositions[i];
+        }
     }
 
     /// <summary>
